The transition tests pin each rule with a single example. Water loss is checked only for 118 → 100 and 118.01 → 100, and the key format only for a negative SelectedIon transition and a one-argument Scan transition. The rejection rules are one call each. A regression in how the key writes a positive sign, another scan type or a non-integer product could pass unnoticed, and a failure inside the long Fact does not say which input broke. I want each transition rule run over a small table of named inputs. The MRM ordering checks should also cover every precursor and product they build.

Today the second Fact, TransitionRulesAndKeys, packs three different rules into one method: the water-loss flag, the key string and the constructor's refusals. Each rule rests on one or two inputs. The key is asserted for "SelectedIon-118->100", made from a three-argument negative transition, and for "Scan+95.5->95.5", made from the one-argument constructor. Nothing pins a positive SelectedIon key, a key with a non-integer product, or a key for any scan type given explicitly through the four-argument constructor. The comment above those assertions says a two-argument transition defaults to SelectedIon and a one-argument one defaults to Scan. Only the first of those claims is actually asserted, through `t.ScanType`, and even that assertion uses the three-argument constructor rather than the two-argument one.

The rejection list has the same shape. There is one call per rule: a Scan transition with a separate product, Both as polarity, NeutralLoss, and a zero precursor. The Scan and NeutralLoss cases are tried only with Positive polarity, and the Both case only through the three-argument overload, which defaults to SelectedIon. If the NeutralLoss refusal quietly came to depend on polarity, the test would not notice. Because all of this sits in one Fact, the first failing assertion also hides every later one.

I do not want to loosen anything, so the existing Fact stays exactly as it is, with its overload-specific calls. Those calls matter in their own right, because they exercise the default paths of the one-, two- and three-argument constructors. Alongside the Fact I add three xUnit Theories. One covers the key, one covers water loss and one covers rejection. Each InlineData row then appears as its own case in the runner output, so a broken row names its inputs. A Theory over `Func<Transition>` via MemberData would let me keep the overload variety inside the table, but xUnit cannot show those delegates as readable case names. That would defeat the point, so the theories use plain values and the four-argument or two-argument constructors.

The key Theory takes scan type, polarity, precursor, product and the expected string. It builds the transition with the four-argument constructor and checks both `Key` and `ScanType`. The rows follow the rule the existing comment states: scan type, polarity sign, precursor, "->", product. One row reproduces the existing case explicitly as (SelectedIon, Negative, 118.0, 100.0) giving "SelectedIon-118->100". That ties the explicit constructor to what the three-argument one already produces. A positive SelectedIon row, 118.01 → 100.0, should give "SelectedIon+118.01->100". Two MultipleReaction rows take the same masses the MRM mock uses. For 150.2 → 132.2 with Positive the key should be "MultipleReaction+150.2->132.2", and for 300.1 → 200.0 with Negative it should be "MultipleReaction-300.1->200". The product 200.0 is rendered the way 100.0 already is in the existing expectation. A Scan row with equal precursor and product, 95.5 and Negative, should give "Scan-95.5->95.5". It mirrors the one-argument case but with the other sign, and it exercises the Scan path that the rejection rule says is allowed when the product is not separate.

For water loss, the Fact shows only that 118 − 100 passes and 118.01 − 100 fails. In the Theory I keep to differences that are exactly representable, so the table does not accidentally test floating-point tolerance I know nothing about. 118.0 → 100.0, 100.0 → 82.0 and 218.0 → 200.0 all differ by exactly 18 and should be true. 118.01 → 100.0 and 120.0 → 100.0 should be false. I deliberately leave out pairs like 150.2 → 132.2, whose double difference is probably not exactly 18. Whether the check uses a tolerance is not something these tests should guess at.

The rejection Theory runs the four-argument constructor and expects ApplicationException. It takes Scan with a separate product under both polarities, NeutralLoss under both polarities, Both with SelectedIon, Both with MultipleReaction, and a zero precursor on a SelectedIon/Negative transition. Each row follows directly from the rules the Fact's comment lists. The only extension is trying the other polarity or scan type with the same forbidden ingredient. The values are written as doubles in InlineData so the parameter binding is exact.

Two small gaps in the Fact get closed in place rather than moved. After the "Scan+95.5->95.5" key assertion I assert that `new Transition(95.5).ScanType` is Scan. After the 118.01 water-loss assertion I assert that `new Transition(118.01, 100.0).ScanType` is SelectedIon. With those, the existing comment about one- and two-argument defaults is now actually checked.

The MRM test has a similar unevenness. The mock holds 150.2 and 300.1 as selected m/z values, but `mrm.Contains` is asserted only for 300.1, so I also assert `Contains(150.2)`. Among the ordered transitions, the test checks the Start of entries 0 and 2 and the End of entries 0 and 1. It never checks that entry 1 still has precursor 150.2, or that entry 2's product is the 200.0 the dictionary supplies. Adding `transitions[1].Start == 150.2` and `transitions[2].End == 200.0` makes every precursor and product of the three ranges pinned. The existing comment about ordering by precursor and keeping the 132.2, 90.0 order still describes the test correctly.

Finally, the header comment describes the file as two tests. I extend it to mention the table-driven tests and why they exist, so it stays true. None of this touches production code or any name another file relies on. The existing Facts keep their names and every assertion they make today.

@@ -3,7 +3,9 @@
  * supplies MRM transitions keyed by precursor, a polarity and selected m/z values. Two
  * QuantMSScanTypeInfo objects built on that mock feed a QuantMSScanFileInfo, which QuantFileInfo
  * wraps, and the values are read back through the IBDA interfaces. The second test covers
- * transition keys, the water-loss check and the argument combinations the constructor rejects.
+ * transition keys, the water-loss check and the argument combinations the constructor rejects,
+ * and three table-driven tests repeat those rules over more scan types, polarities and masses
+ * so that a failing case names its own inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
             Assert.Equal(IonPolarity.Negative, mrm.IonPolarities);
             Assert.Equal(new[] { 150.2, 300.1 }, mrm.MzOfInterest);
             Assert.True(mrm.Contains(300.1));
+            Assert.True(mrm.Contains(150.2));
             // A scan type that is not in the list gives null instead of throwing.
             Assert.Null(ms.GetMSScanTypeInformation(MSScanType.ProductIon));
 
@@ -62,8 +65,10 @@
             // keep their listed order, 132.2 then 90.0.
             Assert.Equal(150.2, transitions[0].Start);
             Assert.Equal(132.2, transitions[0].End);
+            Assert.Equal(150.2, transitions[1].Start);
             Assert.Equal(90.0, transitions[1].End);
             Assert.Equal(300.1, transitions[2].Start);
+            Assert.Equal(200.0, transitions[2].End);
         }
 
         [Fact]
@@ -79,7 +84,9 @@
             // to Scan and uses the precursor as the product.
             Assert.Equal("SelectedIon-118->100", t.Key);
             Assert.Equal("Scan+95.5->95.5", new Transition(95.5).Key);
+            Assert.Equal(MSScanType.Scan, new Transition(95.5).ScanType);
             Assert.False(new Transition(118.01, 100.0).IsLossOfWater);
+            Assert.Equal(MSScanType.SelectedIon, new Transition(118.01, 100.0).ScanType);
 
             // The constructor rejects a Scan transition with a separate product, Both as the
             // polarity, a NeutralLoss scan type and a zero precursor.
@@ -88,5 +95,45 @@
             Assert.Throws<ApplicationException>(() => new Transition(MSScanType.NeutralLoss, IonPolarity.Positive, 100, 80));
             Assert.Throws<ApplicationException>(() => new Transition(0.0, 80));
         }
+
+        [Theory]
+        [InlineData(MSScanType.SelectedIon, IonPolarity.Negative, 118.0, 100.0, "SelectedIon-118->100")]
+        [InlineData(MSScanType.SelectedIon, IonPolarity.Positive, 118.01, 100.0, "SelectedIon+118.01->100")]
+        [InlineData(MSScanType.MultipleReaction, IonPolarity.Positive, 150.2, 132.2, "MultipleReaction+150.2->132.2")]
+        [InlineData(MSScanType.MultipleReaction, IonPolarity.Negative, 300.1, 200.0, "MultipleReaction-300.1->200")]
+        [InlineData(MSScanType.Scan, IonPolarity.Negative, 95.5, 95.5, "Scan-95.5->95.5")]
+        public void TransitionKeyJoinsScanTypePolarityAndMasses(MSScanType scanType, IonPolarity polarity, double precursor, double product, string expected)
+        {
+            // The explicit constructor keeps the given scan type, and the key follows the same
+            // scan type, sign, precursor, product layout as the defaulted constructors.
+            var t = new Transition(scanType, polarity, precursor, product);
+            Assert.Equal(expected, t.Key);
+            Assert.Equal(scanType, t.ScanType);
+        }
+
+        [Theory]
+        [InlineData(118.0, 100.0, true)]
+        [InlineData(100.0, 82.0, true)]
+        [InlineData(218.0, 200.0, true)]
+        [InlineData(118.01, 100.0, false)]
+        [InlineData(120.0, 100.0, false)]
+        public void WaterLossNeedsADifferenceOfEighteen(double precursor, double product, bool expected)
+        {
+            // Only differences that are exact in floating point are listed here.
+            Assert.Equal(expected, new Transition(precursor, product).IsLossOfWater);
+        }
+
+        [Theory]
+        [InlineData(MSScanType.Scan, IonPolarity.Positive, 100.0, 80.0)]
+        [InlineData(MSScanType.Scan, IonPolarity.Negative, 100.0, 80.0)]
+        [InlineData(MSScanType.SelectedIon, IonPolarity.Both, 100.0, 80.0)]
+        [InlineData(MSScanType.MultipleReaction, IonPolarity.Both, 150.2, 132.2)]
+        [InlineData(MSScanType.NeutralLoss, IonPolarity.Positive, 100.0, 80.0)]
+        [InlineData(MSScanType.NeutralLoss, IonPolarity.Negative, 100.0, 80.0)]
+        [InlineData(MSScanType.SelectedIon, IonPolarity.Negative, 0.0, 80.0)]
+        public void ConstructorRejectsInvalidCombinations(MSScanType scanType, IonPolarity polarity, double precursor, double product)
+        {
+            Assert.Throws<ApplicationException>(() => new Transition(scanType, polarity, precursor, product));
+        }
     }
 }
